The schedules page drops requests from its view model that come too early. A request to hide or show the main page does nothing if the page does not yet sit directly under it, and a start of the refresh indicator goes to the control even when the page is not on screen. Early requests should take effect once the page is ready: the newest hide or show when it gets its main page, the start when it appears. A stop before then must cancel the waiting start. Requests made when the page is ready should act at once, as today.

The page serves its view model in two ways: it hides or shows the parent MainPage when HideMainPageEvent is raised, and it starts or stops the refresh indicator. Both depend on the page being in a certain state when the request arrives, and nothing in the code accounts for the request arriving before that state is reached.

The hide path is the clearer case. The handler casts the arguments, reads Parent as MainPage and sets IsVisible only if that gives a page. Otherwise the method ends and the request is gone. Nothing records that it was made, and nothing tells the view model that it had no effect.

The timing makes this likely rather than exotic. The subscription happens in Initialize, which Prism probably runs before the page is placed under its parent, and a view model that decides early whether the main page belongs on screen would raise its event right then. The request that matters most for the first impression is the one most easily lost.

The refresh path has a milder form of the same fault. The present code calls StartRefreshing on the control whenever it exists, whether or not the page is displayed, and the surrounding catch swallows any error. A control that has not been rendered probably has nothing to animate, so a start given during loading may leave the user looking at a still list. I can't settle from this code how the control treats such a call, so that should be checked on a device, but waiting until the page appears is sound either way.

I want the page to hold such requests, because the page is the only party that knows when it is ready. Asking the view model to delay its calls would push knowledge of parents and appearance into a class that should not care. A timer or a posted callback would only guess at the right moment, while the framework already offers exact ones: OnParentSet when the parent changes, and OnAppearing and OnDisappearing for the screen.

For the main page I keep one nullable value, heldHideMainPage, instead of a queue. Hide and show are absolute states, so only the newest matters. The handler stores the request and then calls ApplyHeldHideMainPage, which does nothing until the direct parent is a MainPage. OnParentSet calls the same method. With a suitable parent already there, the handler stores and applies in one go, so the result is the same as now. I clear the stored value before touching IsVisible, because changing that property can notify other code, which might raise another request that must not be overwritten afterwards.

Take a request with HideMainPage true while Parent is null. Under the present lines parentPage is null, the assignment is skipped, and a MainPage that becomes the parent later keeps whatever visibility it had. Under the new lines heldHideMainPage becomes true, the first attempt returns early, and when the parent arrives OnParentSet sets IsVisible to false and leaves heldHideMainPage null. If a request with false follows before the parent is set, the held value becomes false and the main page ends up shown, which is what the view model last asked for.

I considered searching further up the tree for a MainPage instead of looking only at the direct parent. That would make nested arrangements hide a main page that today stays as it is, which is a different decision from keeping a request until it can be met. The rule about the direct parent therefore stays. A request raised under some other kind of parent is now kept instead of dropped, and it acts only if the page later moves directly under a MainPage.

For the indicator I need to know whether the page is on screen, so isOnScreen is true between OnAppearing and OnDisappearing. ExecuteStartRefreshing records a held start when the page is off screen and calls the control otherwise. OnAppearing sets the flag first and then calls ExecuteStartRefreshing again if a start is waiting; that second call clears the held flag by itself, so a later return to the page does not replay an old start. The one difference a caller can notice is that a start given off screen, including while the page is covered after having been shown, no longer reaches the control immediately.

Stopping needs equal care, since a held start that outlives its stop would leave an indicator spinning over finished work. Suppose the view model starts and then stops before the page appears. Today both calls go straight to the control. With the new lines the start sets isStartRefreshingHeld to true, the stop sets it back to false, and OnAppearing finds nothing to do. The stop clears the flag before it calls EndRefreshing, so an exception from the control, which is swallowed here, cannot leave the start waiting.

The stop still always calls EndRefreshing, even when a start was waiting. It is tempting to skip the call in that case, but the indicator may already be running from before the page was covered, with a second start held on top of it. Only an unconditional call ends the first one. When there is nothing running, the call is probably harmless, though that too is worth confirming with the control. The three lifecycle overrides all call their base methods, so the framework's own work at those moments goes on, and the description at the top of the file has to mention the waiting, since it explains how the view model drives the page.

Tests should pin the ordering. A hide request before the parent is set must hide the MainPage once it becomes the parent, two requests must leave the newest in force, and a request with the parent in place must act immediately. For the indicator, a start before appearing must reach the control exactly once on the first appearance and not on the next one, while a start followed by a stop must never reach it as a start. A start on a page that is already on screen must go through directly.

@@ -2,7 +2,9 @@
  * Code-behind for a schedules page shown without a navigation bar. The constructor builds the XAML
  * and hides the pull-to-refresh shadow. Prism's Initialize then links the bound
  * SchedulesListViewModel to the page, so the view model can hide or show the parent MainPage and
- * start or stop the refresh indicator through delegates.
+ * start or stop the refresh indicator through delegates. A request that comes before the page can
+ * carry it out is held: hide and show wait for a MainPage as direct parent, and a start of the
+ * refresh indicator waits until the page is on screen.
  */
 using TorreVia.Common;
 using TorreVia.Common.Utils;
@@ -24,6 +26,16 @@
         ListView lstSchedules;
         ContentView vwNoSchedules;
 
+        // The newest hide or show request that still waits for a MainPage as parent: true hides
+        // it, false shows it, null means that nothing is waiting.
+        bool? heldHideMainPage;
+
+        // True while a start of the refresh indicator waits for the page to appear.
+        bool isStartRefreshingHeld;
+
+        // True between OnAppearing and OnDisappearing.
+        bool isOnScreen;
+
         public SchedulesList()
         {
             InitializeComponent();
@@ -44,6 +56,30 @@
             catch { }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ApplyHeldHideMainPage();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+
+            if (isStartRefreshingHeld)
+            {
+                // The page is on screen now, so this call reaches the control and clears the flag.
+                ExecuteStartRefreshing();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             // In order to control HasNavigationBar in MainPage,
@@ -51,6 +87,8 @@
             var viewModel = BindingContext as SchedulesListViewModel;
             // Without a SchedulesListViewModel as BindingContext, none of the event or refresh
             // hooks below are connected.
+            // Once they are, requests can arrive before the page has its parent or is on screen;
+            // those are held until the page can carry them out.
             if(viewModel != null)
             {
                 viewModel.HideMainPageEvent += SchedulesList_HideMainPageEvent;
@@ -63,13 +101,26 @@
         {
             // This cast throws if the event is raised with any other EventArgs type.
             var args = (HideMainPageEventArgs)e;
+            // A newer request replaces one that is still waiting.
+            heldHideMainPage = args.HideMainPage;
+            ApplyHeldHideMainPage();
+        }
+
+        /// <summary>
+        /// Carries out the waiting hide or show request if the direct parent is a MainPage.
+        /// </summary>
+        void ApplyHeldHideMainPage()
+        {
             var parentPage = Parent as MainPage;
-            if (parentPage != null)
+            if (parentPage == null || heldHideMainPage == null)
             {
-                // This runs only when the direct parent is a MainPage; HideMainPage true hides it
-                // and false shows it.
-                parentPage.IsVisible = !args.HideMainPage;
+                return;
             }
+
+            // Cleared first, so that a request raised by the visibility change is not lost.
+            var hideMainPage = heldHideMainPage.Value;
+            heldHideMainPage = null;
+            parentPage.IsVisible = !hideMainPage;
         }
 
         void Dummy_Tapped(object sender, EventArgs e)
@@ -88,7 +139,12 @@
                 {
                     // Errors from the control are swallowed, so the view model's refresh call
                     // never throws back to it.
-                    pullToRefresh.StartRefreshing();
+                    // Off screen the start is held, and OnAppearing calls this method again.
+                    isStartRefreshingHeld = !isOnScreen;
+                    if (isOnScreen)
+                    {
+                        pullToRefresh.StartRefreshing();
+                    }
                 }
             }
             catch { }
@@ -100,6 +156,9 @@
             {
                 if (pullToRefresh != null)
                 {
+                    // A stop also cancels a start that is still waiting. The control is told in
+                    // any case, as it may be refreshing since before the page left the screen.
+                    isStartRefreshingHeld = false;
                     pullToRefresh.EndRefreshing();
                 }
             }
